When an Excel import of partners finishes, the closing message misleads. Rows that were not written because the code or name is missing are announced as "đã cập nhật" under the title "Các mã trùng". A row without a code contributes only a stray comma, and if it is the only bad row the import claims plain success.

The closing message should say how many rows were added, updated and skipped, and should identify each skipped row by its sheet row and what is missing, staying readable when many are skipped. Users need this to correct their workbook. What gets written must not change.

The import already knows the fate of every row, but it throws most of that away. A row is written only when `strMa` and `strTen` are both non-empty, and it then goes to either `DF.InsertToDB()` or `DF.UpdateToDB()` depending on whether `DF` is null. Everything else lands in the branch that appends `strMa` and a comma to `strfaild`. At the end, that one string decides which of two messages the user sees.

The wording of the first message is the worst part. `strfaild` holds codes of rows that were not written, yet the text says "Các đối tác có mã sau đã cập nhật: " and the title says "Các mã trùng". That tells the user the listed partners were updated because their codes were duplicates, which is the opposite of what happened. A row whose code already exists and has a name is updated normally and never enters this list at all.

The second fault comes from using the code as the only identifier. Take a sheet where one row has a name but no code and all the others are complete. `strfaild` becomes ", ", the trim cuts the last two characters, the length is 0, and the user reads "Đã kết thúc nhập danh sách đối tác từ excel". The row is silently lost. Under the new lines, if that row is sheet row 7 and its name is "B", the message reports one skipped row and shows "Dòng 7: thiếu mã (tên: B)".

A mixed case is just as poor. With a nameless row coded "A" at row 5 and a row with neither value at row 6, the string is "A, , ", the trim leaves "A, ", and the user sees that dangling comma after the claim that A was updated. The new text gives "Bỏ qua: 2", then "Dòng 5: thiếu tên (mã: A)" and "Dòng 6: thiếu mã và tên". Each line says where to look and what to fill in.

Correcting only the wording would be the smallest step, but it would leave codeless rows unidentifiable, because an empty code cannot point to anything. So I collect a description per skipped row in a `List<string>` called `dsBoQua`, and the decision rests on how many entries it has. An entry always exists for a rejected row, whatever its cells contain, so the trimming problem disappears together with the separator.

For the written rows I keep two counters, `soThemMoi` and `soCapNhat`, and raise each one straight after its database call. Placing them after the call means a row is counted only once the call has returned. The existing `count` starts at 1 and does not distinguish the two paths, so it cannot supply the figures; I leave it alone. The counters count rows rather than distinct partners: if a code appears twice in the sheet, the second occurrence is probably found by then and counted as an update, which is a fair description of what was done.

The row number needs some care. The loop variable `i` indexes into the used range, and a used range need not begin at the first row of the sheet. If it begins at row 3, index 2 is really row 4, and reporting 2 would send the user to the wrong place. I therefore compute `excelRange.Row + i - 1`, which equals `i` in the ordinary case where the range starts at row 1. The property is read only for a skipped row, so good rows cost no extra COM call.

The reasons follow directly from the condition that rejects the row. `MoTaDongBoQua` distinguishes three situations: both values empty, only the code empty, only the name empty. When one of the two is present I quote it, since it helps the user recognise the row. An empty `strTen` can also mean that the name was not read because something failed before it, as the catch just above the condition swallows exceptions. The message calls that a missing name as well, which matches how the import treats it, and I do not try to separate the cases here.

A used range often runs past the real data because of leftover formatting, and a message box with hundreds of lines would not fit on a screen. I limit the listing to 20 rows through `SoDongBoQuaToiDa` and finish with the number of remaining ones. With 23 skipped rows the user sees 20 lines and then "... và 3 dòng khác", while the count above still says 23. With exactly 20 there is no such trailing line, because the comparison is strictly greater.

I considered leaving rows with neither code nor name out of the report, since many will simply be blank. But such a row may still carry an address or a phone number, and dropping it quietly would bring back the kind of silence I am trying to remove. They stay in the count and in the list, and the limit keeps them from swamping the box.

All outcomes now share one message under the title "Kết thúc nhập đối tác", opening with the existing completion sentence. A clean import therefore looks slightly different too: it gains the three counts, with "Bỏ qua: 0" at the end. The `temp` table beside the rejected branch only adds a code it already contains, so it has no influence on the result and I leave it untouched. The fields set on each record and the condition for writing one do not change. Other code, a test among it, creates this form without arguments, and nothing here bears on that.

The text building sits in two static methods that need neither Excel nor a database, so the wording can be checked apart from the import, though being private they would have to be reached by reflection or through the import itself. A test should pin down the three reasons, the clean case with no list, and the boundary at 20 and 21 skipped rows. A check with a real workbook should use a sheet whose data starts below row 1, to confirm the reported row numbers, and one with a single codeless row, which today passes as complete success.

@@ -320,9 +320,55 @@
         }
 
         /// <summary>
+        /// The import result lists at most this many skipped rows, so the message box still fits
+        /// on the screen when a sheet has many incomplete rows.
+        /// </summary>
+        private const int SoDongBoQuaToiDa = 20;
+
+        /// <summary>
+        /// Describes one skipped row by its sheet row number and the value it lacks. The value
+        /// that is present, if any, is quoted to help the user find the row.
+        /// </summary>
+        private static string MoTaDongBoQua(int dong, string strMa, string strTen)
+        {
+            string strDong = "Dòng " + dong.ToString() + ": ";
+
+            if (strMa == "" && strTen == "")
+                return strDong + "thiếu mã và tên";
+            if (strMa == "")
+                return strDong + "thiếu mã (tên: " + strTen + ")";
+            return strDong + "thiếu tên (mã: " + strMa + ")";
+        }
+
+        /// <summary>
+        /// Builds the closing message of the import: the three row counts, then the skipped rows
+        /// up to SoDongBoQuaToiDa and the number of those left out.
+        /// </summary>
+        private static string TaoThongBaoKetQuaNhap(int soThemMoi, int soCapNhat, List<string> dsBoQua)
+        {
+            string strKetQua = "Đã kết thúc nhập danh sách đối tác từ excel\n" +
+                "\nThêm mới: " + soThemMoi.ToString() +
+                "\nCập nhật: " + soCapNhat.ToString() +
+                "\nBỏ qua: " + dsBoQua.Count.ToString();
+
+            if (dsBoQua.Count > 0)
+            {
+                strKetQua += "\n\nCác dòng bị bỏ qua:";
+                for (int i = 0; i < dsBoQua.Count && i < SoDongBoQuaToiDa; i++)
+                    strKetQua += "\n" + dsBoQua[i];
+
+                if (dsBoQua.Count > SoDongBoQuaToiDa)
+                    strKetQua += "\n... và " + (dsBoQua.Count - SoDongBoQuaToiDa).ToString() + " dòng khác";
+            }
+
+            return strKetQua;
+        }
+
+        /// <summary>
         /// Reads the active sheet of a chosen workbook and inserts or updates one record per row,
         /// matched by the code in column 2. Row 1 is skipped as a header and column 1 is never
-        /// read.
+        /// read. The closing message counts the added, updated and skipped rows and lists the
+        /// skipped ones.
         /// </summary>
         protected override void ImportFromExcel()
         {
@@ -350,7 +396,11 @@
                         FrmProgressBar.StartShowProgress();
 
                         Hashtable temp = new Hashtable();
-                        string strfaild = "";
+                        // One description per row that was not written, in sheet order.
+                        List<string> dsBoQua = new List<string>();
+                        // Both count rows, not distinct codes.
+                        int soThemMoi = 0;
+                        int soCapNhat = 0;
 
                         int count = 1;
                         // Rows.Count is read from the COM range on every pass; the loop stops at
@@ -433,7 +483,7 @@
                                 catch (Exception) { }
 
                                 // Rows need both a code and a name. Otherwise they are listed in
-                                // strfaild instead of being written.
+                                // dsBoQua instead of being written.
                                 if (strMa != "" && strTen != "")
                                 {
                                     if (DF == null)
@@ -458,6 +508,7 @@
                                         DF.Email = strEmail;
 
                                         DF.InsertToDB();
+                                        soThemMoi++;
                                     }
                                     else
                                     {
@@ -475,6 +526,7 @@
                                         DF.Email = strEmail;
 
                                         DF.UpdateToDB();
+                                        soCapNhat++;
                                     }
 
                                     // count increases only for written rows, so after three
@@ -486,10 +538,10 @@
                                 {
                                     if (temp.ContainsKey(strMa))
                                         temp.Add(strMa, DF);
-                                    // A row with an empty code still appends ", ". For example, a
-                                    // nameless row with code "A" followed by a row with no code
-                                    // gives "A, , ", which the trim below turns into "A, ".
-                                    strfaild = strfaild + strMa + ", ";
+                                    // i counts from the top of the used range, which may start
+                                    // below row 1, so it is converted to the sheet's own row
+                                    // number.
+                                    dsBoQua.Add(MoTaDongBoQua(excelRange.Row + i - 1, strMa, strTen));
                                 }
                             }
                             catch (System.Data.SqlClient.SqlException e)
@@ -510,13 +562,7 @@
                         workbook.Close(false, szFileName, true);
 
                         FrmProgressBar.FinishShowProgress();
-                        // Removes only the one trailing separator left by the last rejected row.
-                        if (strfaild.EndsWith(", "))
-                            strfaild = strfaild.Substring(0, strfaild.Length - 2);
-                        if (strfaild.Length > 0)
-                            MessageBox.Show("Các đối tác có mã sau đã cập nhật: " + strfaild, "Các mã trùng");
-                        else
-                            MessageBox.Show("Đã kết thúc nhập danh sách đối tác từ excel", "Kết thúc nhập đối tác");
+                        MessageBox.Show(TaoThongBaoKetQuaNhap(soThemMoi, soCapNhat, dsBoQua), "Kết thúc nhập đối tác");
                     }
                 }
             }
